A tutorial phase can only end by walking through every stage in order, or by the card and commander checks when it begins. The player has no way out part-way through. A phase with no stages assigned cannot end at all: it just logs a warning and leaves the other buttons greyed out. Designers should be able to give a phase an optional skip button that ends it from any stage. Code or a UI button should also be able to end the current phase directly. Either way, the phase should finish exactly as a normal completion does, and only once.

Today `Progress` is the only way a phase ends after its first stage is on screen. The phase completes only when `stageIndex == stages.Length` and the incoming button matches the last stage's `buttonID`, or that stage has no button. Any other button that does not match `stages[stageIndex - 1].buttonID` is silently ignored. A player who wants to leave the tutorial part-way therefore has to press exactly the buttons the remaining stages ask for. Worse, when `stages` is null or empty, `Progress` only logs "NUF PHASE : … HAS NO ASSIGNED STAGES". A phase begun with no card or commander configured calls `Progress(string.Empty)`, so it stays active with its buttons at alpha 0.2. Nothing in the class can release it.

I want two entry points that both lead to the same ending. The first is a designer-set `skipButtonID`. The manager already forwards button presses to the current phase through `Progress(id)`, so a skip button in the UI needs no new wiring on that side. The second is a public `Skip()` method that can be hooked straight to a Unity button's click event, or called from code. The name `Skip` is the one thing callers must know. The serialized field is set in the inspector.

The ending itself should not be written a third time. The completion block near the top of `Progress` invokes the callback if one is set, then calls `ToggleGreyOutButtons(false)` and `gameObject.SetActive(false)`. I am moving that block into a private `Complete()` method that `Progress` and `Skip` both use, so a skipped phase ends exactly like a finished one. The three completion blocks in `Begin` stay as they are. They restore the buttons and deactivate only when `onCompleteCallback != null`, which is a different rule. Folding them into `Complete()` would change what `Begin` does with a null callback, and this feature does not ask for that.

I place the skip check at the very top of `Progress`, ahead of the `stages != null && stages.Length > 0` test. That way a phase with no stages can still be skipped instead of only logging the warning. It also gives the skip button precedence over the stage on screen. If a designer reuses one stage's `buttonID` as the skip id, that press skips rather than advances. I say so in the field's summary so the ids are chosen to differ. The check requires `skipButtonID` to be non-empty. `Begin` calls `Progress(string.Empty)` in several branches, and an empty skip id would otherwise match those calls and end every phase the moment it begins. Leaving the field empty, which is what every existing phase has, keeps `Progress` behaving exactly as today.

Double completion is the edge that needs a guard. `Complete()` invokes the callback, which in the manager is `OnEndOfPhase` and probably moves on to the next phase. If `Skip()` ran a second time on a phase that has already ended, the manager would advance twice. So `Skip()` returns early when `gameObject.activeSelf` is false. Completion always deactivates the object, and `Begin` always activates it first, so the flag reliably tells whether the phase is running. I do not put the same guard on the normal path in `Progress`. A repeated call there after completion behaves as it does today, and changing that is outside this task.

Skipping leaves `stageIndex` where it was and posts no `GlobalAnalyticsManager.PostMenuNewUserFlow` step. That call fires only when a stage is shown, and a skip shows none. Any stage objects still active are left to the phase object's deactivation, as with normal completion; they are probably its children.

Here is a first example. Take a phase with two stages, `stages[0].buttonID` of "openDeck", and `skipButtonID` set to "skipTutorial". After `Begin`, stage 0 is on screen and `stageIndex` is 1. Under the present lines, `Progress("skipTutorial")` computes a `targetButtonID` of "openDeck". It fails the end test because 1 is not 2, fails the match, and does nothing, so the phase stays up. Under the new lines, the same call runs `Skip()`. The callback fires, the greyed buttons return to alpha 1, and the phase object deactivates with `stageIndex` still 1.

Here is a second example. Take a phase with an empty `stages` array and no card or commander. Today `Begin` ends in the "HAS NO ASSIGNED STAGES" warning, and so does every later `Progress`. With a skip id set, pressing that button completes the phase. Calling `Skip()` completes it whether or not an id is set.

A test should pin down several things. A phase with an empty `skipButtonID` gives identical results for the existing sequences. Stages advance on matching buttons and complete after the last one. A skip press at stage 1 of 2 invokes the callback once, restores alpha to 1, and deactivates the object. A second `Skip()` afterwards does not invoke the callback again. `Progress(string.Empty)` never counts as a skip, even with a skip id configured.

The header comment describes completion as the end of the chain, so I am adding a sentence there about ending a phase early. I am also adding a summary on the new field and on `Skip()` so the precedence and the single-completion guard are visible where designers and callers meet them.

@@ -3,7 +3,9 @@
  * listed buttons and stores the completion callback. It then either completes at once or shows a
  * stage, depending on the configured card or commander and the player's current deck. Each
  * Progress call must report the button of the stage on screen to advance. Completion calls the
- * callback, restores the buttons and deactivates the phase object.
+ * callback, restores the buttons and deactivates the phase object. A running phase can also be
+ * ended early from any stage, through Skip or a Progress call with the configured skip button; it
+ * then completes exactly as at the end of the chain.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
     [SerializeField] private string commanderID;
 
     [SerializeField] private CanvasGroup[] buttonsToGreyOut;
+
+    /// <summary>
+    /// Optional button that ends the phase from any stage. A Progress call with this button
+    /// completes the phase at once, ahead of the stage on screen, so it should differ from every
+    /// stage's buttonID. Left empty, only Skip ends the phase early.
+    /// </summary>
+    [SerializeField] private string skipButtonID;
 
     private Action onCompleteCallback;
 
@@ -110,6 +119,13 @@
 
     public void Progress(string buttonID)
     {
+        // The skip button ends the phase from any stage, even in a phase with no stages assigned.
+        if (!string.IsNullOrEmpty(skipButtonID) && string.Compare(buttonID, skipButtonID) == 0)
+        {
+            Skip();
+            return;
+        }
+
         if (stages != null && stages.Length > 0)
         {
             // Example with two stages: the first call shows stage 0 whatever the button. Then a
@@ -121,13 +137,7 @@
             // stage's button; a last stage with no button ends at any call.
             if (stageIndex == stages.Length && (string.IsNullOrEmpty(targetButtonID) || string.Compare(buttonID, targetButtonID) == 0))
             {
-                if (onCompleteCallback != null)
-                {
-                    onCompleteCallback.Invoke();
-                }
-
-                ToggleGreyOutButtons(false);
-                gameObject.SetActive(false);
+                Complete();
                 return;
             }
 
@@ -172,6 +182,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the phase at once, whatever stage is on screen. Does nothing while the phase is not
+    /// active, so a repeated skip cannot complete it twice.
+    /// </summary>
+    public void Skip()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Complete();
+    }
+
+    private void Complete()
+    {
+        if (onCompleteCallback != null)
+        {
+            onCompleteCallback.Invoke();
+        }
+
+        ToggleGreyOutButtons(false);
+        gameObject.SetActive(false);
+    }
+
     private void ToggleGreyOutButtons(bool bGreyOut)
     {
         if (buttonsToGreyOut != null)
